The code that converts requests, matches replies to ids and fills result objects spells out mechanical steps by hand: index counters, pre-sized arrays, a list nobody fills, null placeholders assigned later, objects created before it is known they are needed. The intent is hard to read, and an id that was asked for twice has its reply parsed twice for nothing. We want these places to state directly what they produce. Callers must see no difference: the same arrays, dictionary keys and order, null handling, logged failures and parsed values as today.

The awkwardness here is one habit repeated in several places: something is declared empty or too early, then filled in by later statements. None of it is wrong in its results, but each instance makes me track intermediate state to discover a simple fact, such as one output element per input element. I want each of those places to say its result in one expression, and I want to be strict that the results themselves do not move.

The batch submission is the clearest case. It allocates kra from keywordRequestList.Count, creates an empty ROrderList that the loop never touches, then walks an index to convert each request and store it in the matching slot. ROrderList suggests some ordering is being recorded, which is misleading, because the loop puts nothing in it. What the block means is simply that every request is converted, in order, into an array.

A Select over the list followed by ToArray says exactly that. It keeps length and order, and it still gives a null element where the input has one, because the converter returns null for null. Take a list of three whose middle entry is null: today kra has length three with null at index 1, and the projection gives the same array. I keep the comment about null entries, since the service receives that gap and a reader should know it is deliberate.

I considered filtering null requests out while I am there, since it would be a one-word addition to the query. That would shorten the array sent to the service and shift the position of later requests, which is a change in what goes over the wire and not a clearer way of writing the same thing. So the gap stays.

The matching of replies to ids is the other loop that hides its meaning. For each reply kr it runs through every index of result, compares kr.Id with result[i], parses on a match, and adds the entry if the key is not there yet. There is no break after a match, so when the same id appears twice in the list the same kr.Result is parsed twice and the second ParserResult is thrown away.

With ids "a", "a", "b" and replies for b then a, the present loop parses b once and a twice, and ends with keys b then a. Asking result.Contains(kr.Id) instead parses each reply once and ends with the same two keys in the same order. Since a match means kr.Id equals result[i], using kr.Id as the key changes nothing. Contains on a list of strings compares by value and case sensitively, just as the equality operator does.

There is one temptation I resist in that block: checking ContainsKey before parsing. It would save work if the service sent two replies with the same id, but today the second reply is still parsed, and if its XML is malformed the exception ends the loop and reaches the catch. Skipping that parse would let later replies through that are lost today. Arguably nicer, but it is a different outcome, so the parse stays ahead of the key check. A lambda over result is not an option either, because result is a ref parameter and cannot be captured.

The comment on that loop has to change with it, because it describes matching against every id and parsing duplicates again. The new wording covers what remains true: replies nobody asked for are ignored, and the first reply for an id wins. The comment about a parse failure keeping earlier entries still holds and stays word for word.

The converter starts with kr set to null, fills it inside a null test, and returns it at the end. I prefer to return null at once for a null request and otherwise return an object initializer naming Agent, KwName, PageNo and SeType. The null case becomes visible at the top, and the four copied members read as a single unit. The assignments run in the same order as before, so even a setter with a side effect, which is unlikely on a service type, would behave the same.

In ParseXml the Status branch stores the text in a local called description only to hand it to pr.Description on the next line, so a direct assignment is enough. The SEPosition is created for every child before the check for RankInfo, and the comment then has to explain that some of these objects are never used. Creating it once webName and url have been read, with both given in the initializer, removes the wasted object and the need for that explanation. SEPosition is probably a plain data holder whose construction has no effect elsewhere.

I leave the attribute reads and the TryParse steps for the numeric fields alone. Some of the values read there, such as semNum, look as if they might serve only to insist that the attribute exists, and removing a read could make XML acceptable that throws today. An Element-based rewrite with LINQ to XML would be a bigger step with the same risk, since missing attributes and first-child text behave differently there. The language features I rely on are query operators, lambdas and initializers.

For tests, ParseXml is public and needs no service, so it can be pinned directly: a RankInfoSet with one RankInfo whose webName is "shop" and one child of another name should still yield a single position with website "shop". The id matching and the request conversion sit behind the remote proxy, so they are harder to reach without a fake. If one is set up, the cases worth fixing are the doubled id, a reply with an unknown id, a malformed second reply, and a null request in the middle of a batch.

@@ -45,15 +45,11 @@
                 if (null != keywordRequestList && keywordRequestList.Count > 0)
                 {
                    
-                    CrawTaskService.KeywordRequest[] kra = new CrawTaskService.KeywordRequest[keywordRequestList.Count];
-                    List<NameValuePair> ROrderList = new List<NameValuePair>();
-                    for (var i=0;i<keywordRequestList.Count;i++)
-                    {
-                        CrawTaskService.KeywordRequest kr = tranToCrawTaskServiceKeywordRequest(keywordRequestList[i]);
-                        // A null entry in the input list stays null in the array, since the
-                        // converter maps null to null.
-                        kra[ i]= kr;
-                    }
+                    // A null entry in the input list stays null in the array, since the
+                    // converter maps null to null.
+                    CrawTaskService.KeywordRequest[] kra = keywordRequestList
+                        .Select(request => tranToCrawTaskServiceKeywordRequest(request))
+                        .ToArray();
                     // The ids come back in whatever order the service returns them; nothing here
                     // links an id to its request.
                     string[] result = cs.GetCrawlResultId(kra, 1);
@@ -93,19 +89,16 @@
                 {
                     foreach (CrawTaskService.KeywordResult kr in keyResults)
                     {
-                        // Each reply is matched against every id; a duplicate id is parsed again
-                        // but only its first entry is kept.
-                        for (int i = 0; i < result.Count; i++)
+                        // Replies whose id was not asked for are ignored. When the service
+                        // repeats an id, only its first reply is kept.
+                        if (result.Contains(kr.Id))
                         {
-                            if (kr.Id == result[i])
-                            {
-                                // A parse failure throws out to the catch below, so entries added
-                                // before it are still returned.
-                                ParserResult pr = ParseXml(kr.Result);
-                                if (!parserResult.ContainsKey(result[i]))
-                                {
-                                    parserResult.Add(result[i], pr);
-                                }
+                            // A parse failure throws out to the catch below, so entries added
+                            // before it are still returned.
+                            ParserResult pr = ParseXml(kr.Result);
+                            if (!parserResult.ContainsKey(kr.Id))
+                            {
+                                parserResult.Add(kr.Id, pr);
                             }
                         }
                     }
@@ -125,16 +118,17 @@
         {
             // Copies the four request fields one to one; null input gives null, which callers use
             // to skip or leave a gap.
-            CrawTaskService.KeywordRequest kr = null;
-            if (null != keywordRequest)
-            {
-                kr = new CrawTaskService.KeywordRequest();
-                kr.Agent = keywordRequest.Agent;
-                kr.KwName = keywordRequest.KwName;
-                kr.PageNo = keywordRequest.PageNo;
-                kr.SeType = keywordRequest.SeType;
-            }
-            return kr;
+            if (null == keywordRequest)
+            {
+                return null;
+            }
+            return new CrawTaskService.KeywordRequest
+            {
+                Agent = keywordRequest.Agent,
+                KwName = keywordRequest.KwName,
+                PageNo = keywordRequest.PageNo,
+                SeType = keywordRequest.SeType
+            };
         }
         /// <summary>
         /// 解析XML到对象
@@ -155,8 +149,7 @@
                 if (node.Name == "Status")
                 {
                     // The description is the text of the first child of Status.
-                    string description = node.ChildNodes[0].InnerText;
-                    pr.Description = description;
+                    pr.Description = node.ChildNodes[0].InnerText;
                 }
                 if (node.Name == "RankInfoSet")
                 {
@@ -172,9 +165,7 @@
                     int pageNo = Int32.Parse(node.Attributes["pageNo"].Value);
                     foreach (XmlNode xmlNode in node.ChildNodes)
                     {
-                        SEPosition sp = new SEPosition();
-                        // Children other than RankInfo are skipped, so their SEPosition is never
-                        // added.
+                        // Children other than RankInfo are skipped.
                         if (xmlNode.Name == "RankInfo")
                         {
                             string webName = xmlNode.Attributes["webName"].Value;
@@ -185,8 +176,7 @@
                             string semNum = xmlNode.Attributes["semNum"].Value;
                             string position = xmlNode.Attributes["position"].Value;
                             string isLeft = xmlNode.Attributes["isLeft"].Value;
-                            sp.website = webName;
-                            sp.url = url;
+                            SEPosition sp = new SEPosition { website = webName, url = url };
                             // TryParse writes 0 to parsedValue on failure, but each field is assigned
                             // only on success, so a non-numeric value leaves that field at its
                             // SEPosition default.
